The fit-to-canvas button always gives the image the exact canvas width and height, even while "keep proportion" is ticked, so a picture of another shape loses its ratio. With the option ticked, the image should fill as much of the canvas as its ratio allows, centred. Unticked behaviour stays the same.

Btn_FitCanvasSize_Click builds Rectangle(0, 0, DrawAreaSize.Width, DrawAreaSize.Height) and sends it through NorviTraProperty.delegat without ever looking at cheKeepProportion. That contradicts the checkbox: while it is ticked, the width and height boxes are disabled so the size cannot be typed out of shape, yet one click on the fit button does just that. A 300 by 150 image on a 400 by 300 canvas gets Rectangle(0, 0, 400, 300), going from 2:1 to 4:3.

I keep the full-canvas rectangle as the starting point and, only when cheKeepProportion is checked, pass it to a helper that shrinks it to the image's ratio. The ratio comes from txtWide and txtLong, the same boxes the checkbox locks, so the form needs no new state about the image. The smaller of the two side scales guarantees that both sides fit. For the example the scales are 400/300 and 300/150, the first wins, and the result is Rectangle(0, 50, 400, 200). I centre it instead of leaving it at the origin, because the spare space then splits evenly; this does mean X or Y can now be non-zero after a fit. With the box unticked, the same click still sends Rectangle(0, 0, 400, 300).

The boxes may hold nothing usable: one could be cleared before the checkbox is ticked, or contain zero. There is no ratio to keep then, so the helper returns the canvas rectangle, which is what the button sends today. A very thin image could round down to a zero side, so each side is held at one pixel or more. Scaling in double avoids integer division throwing the ratio away.

A test should pin the unticked result, a wide and a tall image with the box ticked, and the empty-box fallback. The property window hands the canvas size to SetProperty, so that input needs no change. It still has to be checked whether the boxes are refreshed after a fit; a proportional fit leaves their ratio valid either way, apart from rounding.

@@ -276,9 +276,13 @@
         }
         private void Btn_FitCanvasSize_Click(object sender, EventArgs e)
         {
-            // Places the image at the origin with the canvas size; a 400 by 300 canvas gives
-            // Rectangle(0, 0, 400, 300).
+            // Without kept proportions the image takes the whole canvas; a 400 by 300 canvas gives
+            // Rectangle(0, 0, 400, 300). With them it is scaled to fit and centred.
             Rectangle rectangle = new Rectangle(0, 0, DrawAreaSize.Width, DrawAreaSize.Height);
+            if (cheKeepProportion.Checked)
+            {
+                rectangle = FitInProportion(rectangle);
+            }
             NorviTraProperty.delegat(((Button)sender).Tag.ToString(), rectangle);
         }
 
@@ -287,6 +291,24 @@
             NorviTraProperty.delegat(cheKeepProportion.Tag.ToString(), cheKeepProportion.Checked);
             // While proportions are kept, the width and height boxes are disabled.
             txtWide.Enabled = txtLong.Enabled = !cheKeepProportion.Checked;
+        }
+
+        /// <summary>
+        /// Largest centred rectangle inside canvas with the ratio of the width and height boxes;
+        /// 300 by 150 in a 400 by 300 canvas gives Rectangle(0, 50, 400, 200). Returns canvas
+        /// itself when the boxes hold no usable size.
+        /// </summary>
+        private Rectangle FitInProportion(Rectangle canvas)
+        {
+            int wide, height;
+            if (!int.TryParse(txtWide.Text, out wide) || !int.TryParse(txtLong.Text, out height) || wide < 1 || height < 1)
+            {
+                return canvas;
+            }
+            double scale = Math.Min((double)canvas.Width / wide, (double)canvas.Height / height);
+            int fitWide = Math.Max(1, (int)Math.Round(wide * scale));
+            int fitHeight = Math.Max(1, (int)Math.Round(height * scale));
+            return new Rectangle((canvas.Width - fitWide) / 2, (canvas.Height - fitHeight) / 2, fitWide, fitHeight);
         }
 
         private void cmbRotationAngle_TextChanged(object sender, EventArgs e)
